The test helper that finds a component by object name only sees active objects, while the typed find already includes inactive ones. A control on a closed panel, or any object under an inactive parent, fails with a bare null reference that hides which name was asked for. Name lookups should also find inactive objects and fail with the name when nothing matches. Clicking should still refuse a button that a player could not see.

Today `Find<T>(string name)` is `GameObject.Find(name).GetComponent<T>()`, and `Use` calls `GameObject.Find(name)` directly as well. `GameObject.Find` returns only active objects. So if a test asks for a component on a settings panel that is currently closed, or on anything under an inactive parent, the lookup returns null. The next member access then throws a NullReferenceException that says nothing about the name. The typed overload next to it, `Find<T>()`, already passes `FindObjectsInactive.Include`, so the two lookups disagree about which objects count. A test that reads `FullscreenToggle` right after a fresh start, before the settings panel is opened, probably runs into exactly this.

I want one private lookup by name that both `Find<T>(string)` and `Use` go through. It tries `GameObject.Find` first, so any name that resolves today still resolves to the same object. That matters when an active and an inactive object share a name: the active one must keep winning. Only when that gives null does it search every `Transform`, inactive ones included, with `FindObjectsByType` and `FindObjectsInactive.Include`, and take the first whose name matches. If nothing matches, it throws an `InvalidOperationException` that carries the name. One limit: `GameObject.Find` also takes slash paths, and the fallback compares plain names only. A path to an inactive object still fails, but now with a message that names the path.

The wider search has one side effect. `Click` goes through `Find<Button>(name)`, so it would start pressing buttons on hidden panels. That is something a player cannot do, and it would loosen the menu tests. So `Click` gains an xUnit assertion that the button's `gameObject.activeInHierarchy` is true, with a message naming the button, before it invokes `onClick`. A button that could be clicked before was found by `GameObject.Find`, so it was active in the hierarchy and passes the new check unchanged. A hidden button used to fail with a null reference. Now it fails with an assertion that says it is hidden. I keep that check out of `Find<T>(string)`, because reading the state of a toggle on a closed panel is a fair thing for a test to do.

Take `Find<Toggle>("FullscreenToggle")` while its panel is inactive. Today `GameObject.Find` gives null and the call dies on `GetComponent`. Afterwards the fallback finds the toggle's transform and returns its `Toggle`, and `isOn` reads the saved value. `Click("PlayButton")` on the visible main menu behaves as before. `Find<Button>("Missing")` used to throw a null reference and now throws "No object named Missing in the scene."

A test should pin down three cases: a component on an inactive child is found by name, an active object wins over an inactive one with the same name, and clicking a button under an inactive parent fails the assertion instead of running its handler.

@@ -57,14 +57,15 @@
         /// <summary>Walks the player onto the named object and presses E there.</summary>
         public void Use(string name)
         {
-            Player.position = GameObject.Find(name).transform.position;
+            Player.position = Named(name).transform.position;
             Wait(Frame);
             Hold(Key.E, Frame);
         }
 
         public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindFirstObjectByType<T>(FindObjectsInactive.Include);
 
-        public static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+        /// <summary>The component on the named object, found whether or not the object is active.</summary>
+        public static T Find<T>(string name) => Named(name).GetComponent<T>();
 
         public void Wait(float seconds)
         {
@@ -82,7 +83,35 @@
             Wait(Frame);
         }
 
-        public void Click(string name) => Find<Button>(name).onClick.Invoke();
+        /// <summary>Presses the named button, which must be showing, as it must be for a player.</summary>
+        public void Click(string name)
+        {
+            Button button = Find<Button>(name);
+            Assert.True(button.gameObject.activeInHierarchy, $"{name} is hidden, so a player cannot press it");
+            button.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// The object with the name: the active one first, as GameObject.Find gives it, else one that is
+        /// inactive or under an inactive parent, such as a control on a closed panel.
+        /// </summary>
+        private static GameObject Named(string name)
+        {
+            GameObject active = GameObject.Find(name);
+            if (active != null)
+            {
+                return active;
+            }
+
+            Transform inactive = UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None)
+                .FirstOrDefault(t => t.name == name);
+            if (inactive == null)
+            {
+                throw new InvalidOperationException($"No object named {name} in the scene.");
+            }
+
+            return inactive.gameObject;
+        }
 
         /// <summary>The events that start with the text, cleared from the list.</summary>
         public int Count(string start)
